The user dialog's view model holds the chosen access template, the three name fields and the user being edited, but it cannot say whether what is in the dialog differs from where it started. Someone who closes the dialog after retyping a name can lose that work without a word, and an untouched edit looks the same as a real one. The view model should report, for each of those fields and for the dialog as a whole, whether there is unsaved input, both when adding a user and when editing one. Existing members must keep behaving as they do.

The view model already has both halves of the answer. The current input sits in SelectedAccesssTemplate, FirstName, LastName and UserName, and the starting point sits in OrginalUser, which is null while adding and holds the user once one is being edited. Nothing brings the two together. The only things derived from OrginalUser, such as SaveExitButtonVisibility, test it for null; they tell which mode the dialog is in, not whether anything has been typed.

So a window that wants to warn before closing, or to skip a save that would change nothing, has to compare field by field in its own code. It would also have to know the rules of that comparison: that the window trims the user name when saving, that access templates are matched by ID, and that adding has no user to compare with. Those rules belong beside the fields, because this class is the one that knows both the values and the mode.

I add one read-only flag per field and a combined HasUnsavedChanges that is true when any of them is. The separate flags cost little and let the dialog mark the field that was touched, while the combined one is what a closing handler needs. Each field's flag sits right after its property, so whoever alters how a field is held sees the comparison at the same time.

The flags are computed on every read and are not stored under a key. Storing them would mean recalculating in every setter and again whenever OrginalUser is assigned, and the result would depend on the order in which the window fills things in. Computing on read has no such order: the names can be filled before or after the original user is assigned and the answer is the same. It also matches SaveExitButtonVisibility, which is a plain getter over OrginalUser. The price is that a binding to a flag is not told when it changes, so these are for code that asks at a given moment, such as on closing. The header comment says so.

For the first and last name the comparison is exact, except that null and an empty string count as equal. A text box probably writes an empty string back once it has been typed in and cleared, while an untouched field is still null, and neither is input worth keeping. I do not trim the names, because a trailing space could end up in the saved record and the flag should not hide that. The window does pass names through App.PersianCharacters when saving, so a name retyped with a variant letter may show as changed and still be saved identically. That errs towards a needless warning, which is the safer side.

The user name is different, because the window trims it when saving. A space after it never reaches the stored user, so reporting it would be wrong. Both sides are trimmed there. Trimming only the typed side would make a user whose stored name carries a stray space look modified the moment the dialog opens.

The access template is compared by ID. The window picks the selected entry out of AccessTemplates by matching its ID to that of the user's template, so the two are probably separate objects, and a reference comparison would then report a change on every edit. With no template selected the flag is false: while the list is still being filled there is no choice yet, and the window checks for a missing template itself. In edit mode the flag reads the ID of the original user's AccessTemplate, which the window's own matching already relies on being there.

Take an original user with FirstName "Sara" and UserName "sara". Today, if the dialog holds FirstName "Sarah" and UserName "sara " with a trailing space, the class offers nothing but those raw strings and the mode. With the flags, IsFirstNameChanged compares "Sarah" with "Sara" and is true, IsUserNameChanged compares "sara" with "sara" and is false, and HasUnsavedChanges is true. Set FirstName back to "Sara", with the last name and template as they were, and HasUnsavedChanges becomes false again, which a flag that merely remembered that a setter had run would get wrong.

In add mode the same code compares against nothing. An empty form gives false everywhere, FirstName "Ali" gives true, and a UserName of only spaces gives false, since trimming leaves nothing. Choosing a template counts as input, because there is no original to match. If the window preselects a template for new users, the form would count as changed from the start, and that has to be checked before a closing prompt is hung on this flag.

The password stays outside the comparison because none of these flags has a value for it. Editing reuses the stored password, so nothing is missed there, but a password typed as the only input while adding goes unnoticed. Existing members keep their bodies and keys, so what the window reads and writes today is unaffected, and nothing new happens until some caller asks for a flag.

Tests should pin the order independence by assigning OrginalUser both before and after the names, and the return to false once a value is put back. They should also cover null against an empty string, a user name that differs only in surrounding spaces, a first name that differs only by a trailing space and must count, and two distinct template objects with the same ID. For add mode, an empty form and a form with only a template chosen are enough.

@@ -4,6 +4,9 @@
  * SetValue calls, under a key spelled the same as the property. OrginalUser is a plain property
  * that selects the mode. While it is null the dialog adds a user, so PasswordEnabled is true and
  * the save-and-exit button is visible. Once UserWindow assigns the user being edited, both flip.
+ * The Is...Changed flags and HasUnsavedChanges compare the fields with OrginalUser, or with an
+ * empty form while adding. They are worked out on each read and raise no notification, so ask for
+ * them when they are needed, for example when the dialog closes.
  */
 using Minolin.CreditManagement.ClientSocket;
 using System.Collections.Generic;
@@ -44,6 +47,20 @@
                 SetValue<AccessTemplate>("SelectedAccesssTemplate", value);
             }
         }
+        /// <summary>
+        /// Compared by ID, since the list entry and the user's own template need not be the same
+        /// object. No selection is not a change; while adding, any selection is.
+        /// </summary>
+        public bool IsAccessTemplateChanged
+        {
+            get
+            {
+                AccessTemplate selected = SelectedAccesssTemplate;
+                if (selected == null)
+                    return false;
+                return OrginalUser == null || selected.ID != OrginalUser.AccessTemplate.ID;
+            }
+        }
         public string FirstName
         {
             get
@@ -53,6 +70,16 @@
             set
             {
                 SetValue<string>("FirstName", value);
+            }
+        }
+        /// <summary>
+        /// True when the first name differs from the original one, or is filled in while adding.
+        /// </summary>
+        public bool IsFirstNameChanged
+        {
+            get
+            {
+                return TextDiffers(FirstName, OrginalUser == null ? null : OrginalUser.FirstName);
             }
         }
         public string LastName
@@ -66,6 +93,16 @@
                 SetValue<string>("LastName", value);
             }
         }
+        /// <summary>
+        /// True when the last name differs from the original one, or is filled in while adding.
+        /// </summary>
+        public bool IsLastNameChanged
+        {
+            get
+            {
+                return TextDiffers(LastName, OrginalUser == null ? null : OrginalUser.LastName);
+            }
+        }
         public string UserName
         {
             get
@@ -75,6 +112,17 @@
             set
             {
                 SetValue<string>("UserName", value);
+            }
+        }
+        /// <summary>
+        /// Surrounding spaces are ignored, because UserWindow trims the user name when saving.
+        /// </summary>
+        public bool IsUserNameChanged
+        {
+            get
+            {
+                string original = OrginalUser == null ? null : OrginalUser.UserName;
+                return TextDiffers((UserName ?? string.Empty).Trim(), (original ?? string.Empty).Trim());
             }
         }
 
@@ -104,5 +152,25 @@
                 return OrginalUser == null ? Visibility.Visible : Visibility.Collapsed;
             }
         }
+        /// <summary>
+        /// True when any field holds input that closing the dialog would lose. The password is not
+        /// held here, so it is not taken into account.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return IsFirstNameChanged || IsLastNameChanged || IsUserNameChanged
+                    || IsAccessTemplateChanged;
+            }
+        }
+
+        /// <summary>
+        /// Null and empty count as equal, so a field typed in and then cleared is not a change.
+        /// </summary>
+        private static bool TextDiffers(string current, string original)
+        {
+            return (current ?? string.Empty) != (original ?? string.Empty);
+        }
 	}
 }
